Every UI text lookup assumes the selected language's XML has every node. If a translator forgets an entry in the Spanish file, or a new string reaches English first, the lookup finds nothing and the screen crashes with a NullReferenceException instead of showing text. Missing entries in the selected language should fall back to the English text.

If an entry is missing from English as well, nothing should crash. The screen should show the XPath of the missing entry, and a warning should be logged, so the gap is easy to spot and fix.

Right now, LoadLocalizationXML picks one TextAsset from the language switch and parses it into localizationXML. Every getter then reads one absolute XPath per string. It calls SelectSingleNode on DocumentElement and reads InnerText on the result. A comment in GetPauseTextChapter1 already states the weakness: if a node is missing, SelectSingleNode returns null and reading InnerText throws a NullReferenceException. Nothing ever checks for null, so one missing element in one language file brings down whichever screen asked for it.

This matters most because the two language files are kept by hand and in parallel. Any new string means editing both files. When a string exists in English but not yet in Spanish, the Spanish build breaks, and only on the screen that uses that string. For a settings menu that calls GetSettingsText, which reads fourteen nodes in a row, any one of the fourteen going missing kills the whole menu. English is clearly the reference language here, so it is the natural fallback.

Take an example. Spanish is selected and the Spanish file lacks /Localization/Chapter2/DayTexts/NightText. Today, GetDayText(DayTimes.Night) reaches the Night case, SelectSingleNode returns null, and InnerText throws. With the fallback, the same call looks in the Spanish document, finds nothing, looks in the English document, and returns the English NightText. The player sees English for that one line and everything else stays in Spanish.

A second example covers an entry missing everywhere, say a typo in a node name in both files. Then GetSkipText would return the literal string "/Localization/CutScenes/SkipVideo", and a warning naming that path would be logged. That is ugly on screen, but the game keeps running. The path tells whoever looks exactly which node to add, which is more useful than a stack trace pointing at a line with three chained calls.

The shape of the fix comes from the code itself. Every getter repeats the same expression: localizationXML.DocumentElement.SelectSingleNode(xpath: ...).InnerText. Putting the fallback into each of those lines would multiply the duplication. So I introduce one private lookup, GetText, that takes the XPath. It tries the selected document first, then the fallback document. It returns the path with a warning if neither has the node, and otherwise returns InnerText. Every getter then calls GetText instead of the raw chain. Each getter's result shape stays the same: the pause array keeps its three positions, the buttons array its five, and the SettingsTexts fields are filled in the same order.

The fallback document has to exist before any getter runs. Its natural home is LoadLocalizationXML, which callers already invoke right after constructing Localization. MainManager, ConfigBehaviour, StealthUIManager and the chapter managers all follow that pattern. Loading English there means no caller changes. The parsing code is currently inline, with its two explanatory comments about XmlResolver and TextAsset.ToString. I move it into a small ParseLocalizationXML helper so the selected language and the English fallback are parsed the same way, including the null XmlResolver, rather than duplicating those lines.

When English itself is selected, parsing the same file twice would be wasteful. In that case fallbackXML simply points at localizationXML. GetText skips the second lookup when both fields refer to the same document, so a missing English node goes straight to the warning path instead of searching the same tree twice.

I considered another option: fall back lazily, loading English only on the first miss. That would save one parse for Spanish players. But it spreads Resources.Load calls into the getters, and it makes the first missing string both slower and dependent on load timing. The files are small, LoadLocalizationXML is already the place where documents are read, and doing both loads there keeps the getters purely reading.

I also considered keeping the exception for nodes missing in both languages. But then a single missing node still crashes a screen during development, which is the very situation this change is meant to soften. Returning the XPath keeps the screen alive and visibly marks the gap. The logged warning gives a searchable message in the console. Debug is already used in this file for the settings log line, so no new dependency appears.

A few edge cases need care. GetDayText still returns the empty string for a DayTimes value outside its four cases, because that default never touches the XML. Calling LoadLocalizationXML again after a language change replaces both documents, so switching from Spanish to English also resets the fallback to the English document itself. The switch still handles only Spanish and English, and I leave that alone. If English fails to load, the behaviour is the same as today for an English player: Resources.Load returns null and ToString throws inside LoadLocalizationXML. The header comment says getters return the InnerText of nodes under /Localization. It needs a sentence about the fallback and a note that reloading now replaces both documents. The comment in GetPauseTextChapter1 about the NullReferenceException becomes false, so it moves, corrected, onto GetText.

Absolute XPaths are still evaluated from the document root, even though GetText calls SelectSingleNode on DocumentElement. That stays true for both documents, because both start at /Localization. The existing XPath strings therefore work unchanged against the English document. ClosedCaption probably builds its own document and runs SelectNodes on it, so it is unaffected. Its lines do not touch the Localization instance's fields.

For tests, I want a Spanish-style document missing one node, and an English document that has it. The test should check three things. First, the getter returns the English text for that node and Spanish text for the rest. Second, a node missing from both yields its own XPath string rather than throwing. Third, with English selected, a missing node also yields the XPath, with no double lookup. Another test should check that GetButtonsText still returns five entries in the order new game, continue, settings, credits, exit. A further test should check that GetDayText with an out-of-range value still returns the empty string.

@@ -3,7 +3,10 @@
  * strings read from it by absolute XPath. LoadLocalizationXML must run before any getter, because
  * every getter reads localizationXML; calling it again after a language change replaces the
  * document. Each getter returns the InnerText of nodes under /Localization, grouped by screen:
- * pause, main menu buttons, settings, cutscenes and the chapter 2 day texts.
+ * pause, main menu buttons, settings, cutscenes and the chapter 2 day texts. English is the
+ * reference language: a node missing from the selected language is read from the English file,
+ * and a node missing from both yields its own XPath plus a logged warning instead of an exception.
+ * Reloading replaces both the selected and the fallback document.
  */
 using System.Xml;
 using UnityEngine;
@@ -14,6 +17,11 @@
     /// The parsed document shared by all getters; it is null until LoadLocalizationXML runs.
     /// </summary>
     XmlDocument localizationXML;
+    /// <summary>
+    /// The English document used for nodes missing from localizationXML; it is the same object as
+    /// localizationXML when English is selected, and null until LoadLocalizationXML runs.
+    /// </summary>
+    XmlDocument fallbackXML;
     TextAsset localizationTextAsset;
     public void LoadLocalizationXML()
     {
@@ -27,12 +35,50 @@
                 localizationTextAsset = Resources.Load<TextAsset>("XML/Localization_ENG");
                 break;
         }
-        localizationXML = new XmlDocument();
+        localizationXML = ParseLocalizationXML(localizationTextAsset);
+        // English is the reference language: any node missing from the selected document is read
+        // from the English one instead.
+        if (Constants.language == Language.English)
+        {
+            fallbackXML = localizationXML;
+        }
+        else
+        {
+            fallbackXML = ParseLocalizationXML(Resources.Load<TextAsset>("XML/Localization_ENG"));
+        }
+    }
+
+    XmlDocument ParseLocalizationXML(TextAsset textAsset)
+    {
+        XmlDocument document = new XmlDocument();
         // A null XmlResolver stops the parser from resolving external entities or DTDs that the
         // XML refers to.
-        localizationXML.XmlResolver = null;
+        document.XmlResolver = null;
         // TextAsset.ToString returns the asset's text, which LoadXml parses in full.
-        localizationXML.LoadXml(localizationTextAsset.ToString());
+        document.LoadXml(textAsset.ToString());
+        return document;
+    }
+
+    /// <summary>
+    /// Returns the InnerText of the node at xpath in the selected language. When the node is
+    /// missing there, the English document is tried instead; when it is missing there too, a
+    /// warning is logged and the xpath itself is returned so the gap shows on screen.
+    /// </summary>
+    string GetText(string xpath)
+    {
+        // An absolute XPath is evaluated from the document root even when called on
+        // DocumentElement; SelectSingleNode returns null when the node is missing.
+        XmlNode node = localizationXML.DocumentElement.SelectSingleNode(xpath: xpath);
+        if (node == null && fallbackXML != null && fallbackXML != localizationXML)
+        {
+            node = fallbackXML.DocumentElement.SelectSingleNode(xpath: xpath);
+        }
+        if (node == null)
+        {
+            Debug.LogWarning("Missing localization text at " + xpath);
+            return xpath;
+        }
+        return node.InnerText;
     }
 
     /// <summary>
@@ -41,13 +87,11 @@
     /// </summary>
     public string[] GetPauseTextChapter1()
     {
-        // An absolute XPath is evaluated from the document root even when called on
-        // DocumentElement; if a node is missing, SelectSingleNode returns null and reading
-        // InnerText throws NullReferenceException.
+        // GetText falls back to English for any node missing from the selected language.
         return new string[] {
-            localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Pause/PauseTitle").InnerText,
-            localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Pause/ResumeText").InnerText,
-            localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Pause/BackToMain").InnerText
+            GetText("/Localization/Pause/PauseTitle"),
+            GetText("/Localization/Pause/ResumeText"),
+            GetText("/Localization/Pause/BackToMain")
         };
     }
 
@@ -57,11 +101,11 @@
     public string[] GetButtonsText()
     {
         return new string[] {
-            localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Main/Buttons/NewGameButton").InnerText,
-            localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Main/Buttons/ContinueButton").InnerText,
-            localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Main/Buttons/SettingsButton").InnerText,
-            localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Main/Buttons/CreditsButton").InnerText,
-            localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Main/Buttons/ExitButton").InnerText
+            GetText("/Localization/Main/Buttons/NewGameButton"),
+            GetText("/Localization/Main/Buttons/ContinueButton"),
+            GetText("/Localization/Main/Buttons/SettingsButton"),
+            GetText("/Localization/Main/Buttons/CreditsButton"),
+            GetText("/Localization/Main/Buttons/ExitButton")
         };
     }
 
@@ -74,30 +118,30 @@
     {
         SettingsTexts setting = new SettingsTexts();
         Debug.Log("localization XML es " + localizationXML);
-        setting.resolutionTitle = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Titles/Resolution").InnerText;
-        setting.languageTitle = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Titles/Language").InnerText;
-        setting.musicTitle = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Titles/Music").InnerText;
-        setting.sfxTitle = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Titles/SFX").InnerText;
-        setting.showIconsTitle = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Titles/ShowIcons").InnerText;
-        setting.tutorialsTitle = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Titles/Tutorials").InnerText;
-        setting.subtitlesTitle = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Titles/Subtitles").InnerText;
+        setting.resolutionTitle = GetText("/Localization/Settings/Titles/Resolution");
+        setting.languageTitle = GetText("/Localization/Settings/Titles/Language");
+        setting.musicTitle = GetText("/Localization/Settings/Titles/Music");
+        setting.sfxTitle = GetText("/Localization/Settings/Titles/SFX");
+        setting.showIconsTitle = GetText("/Localization/Settings/Titles/ShowIcons");
+        setting.tutorialsTitle = GetText("/Localization/Settings/Titles/Tutorials");
+        setting.subtitlesTitle = GetText("/Localization/Settings/Titles/Subtitles");
 
-        setting.languageTool1 = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Tools/LanguageTool1").InnerText;
-        setting.languageTool2 = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Tools/LanguageTool2").InnerText;
+        setting.languageTool1 = GetText("/Localization/Settings/Tools/LanguageTool1");
+        setting.languageTool2 = GetText("/Localization/Settings/Tools/LanguageTool2");
 
-        setting.toolOn = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Tools/ToolOn").InnerText;
-        setting.toolOff = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Tools/ToolOff").InnerText;
+        setting.toolOn = GetText("/Localization/Settings/Tools/ToolOn");
+        setting.toolOff = GetText("/Localization/Settings/Tools/ToolOff");
 
-        setting.apply = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Buttons/Apply").InnerText;
-        setting.reset = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Buttons/Reset").InnerText;
-        setting.cancel = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Settings/Buttons/Cancel").InnerText;
+        setting.apply = GetText("/Localization/Settings/Buttons/Apply");
+        setting.reset = GetText("/Localization/Settings/Buttons/Reset");
+        setting.cancel = GetText("/Localization/Settings/Buttons/Cancel");
 
         return setting;
     }
 
     public string GetSkipText()
     {
-        return localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/CutScenes/SkipVideo").InnerText;
+        return GetText("/Localization/CutScenes/SkipVideo");
     }
 
     /// <summary>
@@ -105,7 +149,7 @@
     /// </summary>
     public string GetSuperParticleText()
     {
-        return localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/CutScenes/BackToMain").InnerText;
+        return GetText("/Localization/CutScenes/BackToMain");
     }
 
     /// <summary>
@@ -118,16 +162,16 @@
         switch (dayTimeToShow)
         {
             case DayTimes.Morning:
-                dayText = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Chapter2/DayTexts/MorningText").InnerText;
+                dayText = GetText("/Localization/Chapter2/DayTexts/MorningText");
                 break;
             case DayTimes.Midday:
-                dayText = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Chapter2/DayTexts/MiddayText").InnerText;
+                dayText = GetText("/Localization/Chapter2/DayTexts/MiddayText");
                 break;
             case DayTimes.Sunset:
-                dayText = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Chapter2/DayTexts/SunsetText").InnerText;
+                dayText = GetText("/Localization/Chapter2/DayTexts/SunsetText");
                 break;
             case DayTimes.Night:
-                dayText = localizationXML.DocumentElement.SelectSingleNode(xpath: "/Localization/Chapter2/DayTexts/NightText").InnerText;
+                dayText = GetText("/Localization/Chapter2/DayTexts/NightText");
                 break;
         }
         return dayText;
